A press-and-hold tooltip button can leave the UI in a stuck state if it is switched off mid-press or just after release, for example when its panel closes. Deactivating the object kills its coroutines. A tip that was shown stays on screen, and the shared Btn flag stays at 1 with no closing DisableSkillBtn(0). That happens whether the button was still held or released less than 0.3 seconds earlier. Disabling the button should hide the tip it showed and finish the pending reset right away. Normal hold and release must behave exactly as today.

The press cycle depends entirely on two coroutines. OnPointerDown starts Timers. After 0.3 seconds of real time, Timers sets the static Btn to 1, positions and shows the tip through TipPosition, and calls MainView.DisableSkillBtn with 1. OnPointerUp stops Timers, hides the tip and starts EndTimer. EndTimer waits another 0.3 seconds, then sets Btn back to 0 and calls DisableSkillBtn with 0. The only way back to the idle state runs through these two coroutines and the release event.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. A deactivated button also gets no OnPointerUp. That leaves two windows where the cycle can break. In the first, the button is held past 0.3 seconds and its parent is then switched off. The tip stays active, Btn stays 1, and the last call Lua received was DisableSkillBtn(1). In the second, the user releases and the view closes within the next 0.3 seconds, which is likely when the release itself triggers the close. EndTimer dies before it clears Btn, so Btn stays 1 and DisableSkillBtn(0) never arrives. Btn is static and shared by every instance. Nothing clears it until some other button happens to finish its own EndTimer.

Here is a concrete case. A skill button sits at (400, -100), with halfWidths 100 and halfHeights 200. Today a long press puts the tip at (400 - 100/1.5, -300) and makes it active, with Btn at 1. If the SkillPoint parent is deactivated at that point, all of that remains: the tip floats on the canvas and Btn reads 1 indefinitely. After the fix, the same deactivation leaves the tip inactive, Btn at 0, and a final DisableSkillBtn(0) call. That is the same end state a normal release reaches 0.3 seconds later.

The natural hook is OnDisable. Unity calls it on deactivation and also before destruction, so both teardown paths are covered. It must undo two separate things: the visible tip, and the pending Btn reset. Each has to be tracked on the instance, because OnDisable may run in any phase of the cycle. It may run before Timers fired, while held, after release, or when nothing is happening at all.

For the tip, I plan to remember the GameObject that was actually shown. After TipPosition runs, img2 holds the object it activated, because TipPosition ends with TipTip().SetActive(true) and TipTip returns img2. So Timers can record img2 into a new private field right after TipPosition. OnPointerUp clears that field once it hides the tip. OnDisable hides whatever the field still holds and then clears it.

The code suggests a simpler option: call TipTip().SetActive(false) in OnDisable, as OnPointerUp does. I do not want that. Most TipTip calls re-run a Lua callback such as MainView.SkillItem or one of the BagFood and ItemFood functions, which is the wrong thing to fire during teardown. TipTip also searches from GameObject.Find("Canvas") and, for food items, picks the first open view. By the time the button is disabled, that view may be closing, or a different view may be open. The lookup could then return another tip, or fail outright. The remembered reference names exactly the object this instance turned on. Comparing it with != null also handles a tip that has already been destroyed, since Unity's equality treats a destroyed object as null.

For Btn, I add a private bool that is true whenever a reset to 0 is still owed by this instance. Timers sets it together with Btn = 1. OnPointerUp also sets it just before starting EndTimer, because EndTimer today calls DisableSkillBtn(0) even after a short tap that never set Btn. I want OnDisable to reproduce exactly what EndTimer would have done, only earlier, so the Lua side sees the same sequence of calls. EndTimer clears the flag in the same step where it sets Btn to 0. OnDisable checks the flag, and if it is set, clears it, sets Btn to 0 and calls DisableSkillBtn with 0.

Using the flag rather than resetting Btn unconditionally matters for two reasons. Btn is shared across instances, so one button being disabled must not clear a press that another button is still holding. Second, OnDisable also runs when scenes unload or the application quits. An unconditional Util.CallFunction into Lua during that teardown would be pointless and possibly unsafe. With the flag, a button that was never pressed does nothing at all when disabled.

OnDisable should also stop both coroutines by name. The names match the string form already used in OnPointerUp and EndTimer. Deactivating the GameObject stops them anyway. Disabling only the component, with enabled set to false, does not: coroutines keep running on a disabled MonoBehaviour. In that case a surviving EndTimer would call DisableSkillBtn(0) a second time after OnDisable already had. A surviving Timers could even show the tip and set Btn to 1 on a button that is switched off. Stopping both keeps exactly one reset per cycle.

Now the edge cases. If the button is disabled during Timers' 0.3-second wait, the flag is false and no tip is recorded, so OnDisable only stops the coroutine. That matches today, since nothing had happened yet. Suppose TipPosition never runs because the button is not interactable. The flag is still set with Btn = 1 and no tip is recorded, so disabling resets Btn and leaves tips alone. Suppose the user releases, presses again and holds before EndTimer fires. EndTimer clears the flag, then the new Timers sets it again, so the ordering stays consistent. If TipPosition throws midway, the flag was already set before it ran, so a later disable still restores Btn.

Normal use does not change. A full hold and release still leaves the tip active with Btn at 1 while held. After EndTimer it still leaves the tip inactive, Btn at 0 and DisableSkillBtn(0) as the last call. The only other difference is that EndTimer now also clears the flag. Besides the new OnDisable method and the two private fields, I will update the header comment and the doc comments on Btn and EndTimer. They currently say Btn returns to 0 only when EndTimer runs, and that will no longer be the whole story.

A test should pin three cases. First, hold a SkillPoint button past 0.3 seconds, deactivate it, and expect the tip inactive, Btn 0 and a trailing DisableSkillBtn(0). Second, release and deactivate within 0.3 seconds, and expect Btn 0 with exactly one DisableSkillBtn(0), including after more time passes. Third, deactivate an untouched button and expect no Lua call and Btn unchanged.

@@ -3,7 +3,8 @@
  * starts Timers, which sets Btn to 1, finds the tip through TipTip by the parent's name, measures
  * both rects and places the tip by quadrant in TipPosition. OnPointerUp stops Timers, hides the
  * tip and starts EndTimer, which clears Btn 0.3 seconds later. Each TipTip call also re-runs the
- * matching callback through Util.CallFunction.
+ * matching callback through Util.CallFunction. If the button is disabled while held or before
+ * EndTimer finishes, OnDisable hides the tip it showed and clears Btn straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,19 @@
 using LuaFramework;
 public class PointOnclick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
    /// <summary>
-   /// Shared by every instance: 1 while a held press is being shown, 0 once EndTimer runs.
+   /// Shared by every instance: 1 while a held press is being shown, 0 once EndTimer runs or the
+   /// pressed button is disabled.
    /// </summary>
    public static   int Btn = 0;
+   /// <summary>
+   /// True from the held press (Timers) or the release (OnPointerUp) until Btn has been reset,
+   /// so OnDisable knows a DisableSkillBtn(0) is still owed.
+   /// </summary>
+   private bool needsReset;
+   /// <summary>
+   /// The tip this instance made visible and has not hidden yet.
+   /// </summary>
+   private GameObject shownTip;
    public Image img1;
    public GameObject img2;
    private Vector2 pos;
@@ -78,16 +89,19 @@
         StopCoroutine("Timers");
         // Calls TipTip again, so the callback for this item runs on release too.
         TipTip().SetActive(false);
+        shownTip = null;
+        needsReset = true;
         StartCoroutine("EndTimer");
 
     }
     /// <summary>
     /// The 0.3-second delay keeps Btn at 1 briefly after release before resetting it and calling
-    /// MainView.DisableSkillBtn with 0.
+    /// MainView.DisableSkillBtn with 0. If the button is disabled first, OnDisable does the reset.
     /// </summary>
     IEnumerator EndTimer()
     {
         yield return new WaitForSecondsRealtime(0.3f);
+        needsReset = false;
         Btn = 0;        
         StopCoroutine("EndTimer");
         Util.CallFunction("MainView.DisableSkillBtn", 0);
@@ -192,6 +206,7 @@
         yield return new WaitForSecondsRealtime(0.3f);
         //技能操作中
         Btn = 1;
+        needsReset = true;
         //获取到本身图片
         img1 = gameObject.GetComponent<Image>();
         //获取到要显示出来的图片
@@ -210,8 +225,32 @@
         if (gameObject.GetComponent<Button>().interactable == true)
         {
             TipPosition();//技能提示框位置
+            // TipPosition ends by showing the tip TipTip returned, which img2 still holds.
+            shownTip = img2;
         }
         Util.CallFunction("MainView.DisableSkillBtn", 1);
     }
 
+    // Deactivating the object stops its coroutines and it gets no OnPointerUp, so a shown tip
+    // would stay open and a pending EndTimer would never reset Btn. Disabling only the component
+    // leaves coroutines running, so both are stopped here to keep a single reset per press.
+    // The remembered tip is hidden directly: TipTip would re-run callbacks and search views that
+    // may already be closing.
+    void OnDisable()
+    {
+        StopCoroutine("Timers");
+        StopCoroutine("EndTimer");
+        if (shownTip != null)
+        {
+            shownTip.SetActive(false);
+        }
+        shownTip = null;
+        if (needsReset)
+        {
+            needsReset = false;
+            Btn = 0;
+            Util.CallFunction("MainView.DisableSkillBtn", 0);
+        }
+    }
+
 }
